The node results table always lists its rows one result case after another. An engineer checking a single node, such as a support whose reactions have to be compared across all load cases, has to hunt for that node again in every case's block, and the hunt grows with each case added.

Let a table be set to keep all rows of a node together, with nodes in the report's own order and result cases in their usual order within each node. The table's description should mention the grouping when it is on. Tables that don't ask for it must keep today's rows, order and description.

The table walks the report's result cases in an outer loop and calls GenerateRow as soon as a result's node name matches a node in structNodes. Rows therefore come out in the order in which they are found: everything for the first case, then everything for the second. Nothing in the class lets a report ask for another order, and the Description text says only that there is one row per node, per result case.

That order suits someone reviewing one load case across the structure. It suits the other common question poorly, which is what one node does under every case. With 100 matching nodes and 12 cases, each listing the nodes in the same order, the 12 rows for one node sit 100 rows apart. The information is all there, but the reader has to collect it by hand.

Take a report with nodes N1 and N2, cases Dead and Live, and a result for each node in each case. The present lines give N1 Dead, N2 Dead, N1 Live, N2 Live. With grouping on I want N1 Dead, N1 Live, N2 Dead, N2 Live: the same four rows with the same cells, in a different sequence. With grouping off, the sequence has to stay exactly the first one.

I make this a boolean property, GroupByNode, which is false unless somebody sets it. There are only two sensible orders for a table keyed by node and case, so an enumeration would add a type without adding a choice. A constructor argument is the other candidate, but CloneDefault builds its table with the parameterless constructor, and other code probably creates tables that way too. A property leaves all of that alone.

The obvious way to group is to swap the loops, with nodes outside and cases inside. I decide against it. It would need a second copy of the matching and of the test-only exit, and it would go through every case's results again for each node. It would also print a result twice if two nodes in the report happened to share a name, because both passes would match it. One walk that serves both orders cannot drift into two different ideas of which results belong in the table.

So the walk stays as it is, and only what happens to a match depends on the option. Ungrouped, the row is generated on the spot, as now. Grouped, the match goes into a list as a small HeldRow carrying the node's position, the case name and the result. After the loops, the held rows are ordered by node position and passed to the same GenerateRow. The cells are filled by one method in both orders, so the columns cannot differ between them.

The node's position is the one new piece of information the walk needs. The present condition uses FirstOrDefault and compares with null, which says that a node exists but not where it stands. FindIndex on the same list with the same predicate answers both questions: zero or more for a match, and -1 for none. It also stops at the first match, so the scan costs no more than before, and the set of accepted results is the same.

Ordering by position, and not by name, is deliberate. Sorting names as text would put N10 before N2, which nobody wants in a structural report. The order of report.AllNodes is the order the report itself uses for its nodes, so the grouped table follows that. If the Dead case happens to list N2 before N1, the grouped table still starts with N1, because N1 is at index 0 in structNodes and N2 is at index 1.

Within a node, the cases have to keep their usual sequence. OrderBy in LINQ to Objects is a stable sort, so rows with equal positions stay in the order in which they were held, and they are held case by case. In the four-row example the held positions are 0, 1, 0, 1, and the sort yields the first, third, second and fourth entries, which is N1 Dead, N1 Live, N2 Dead, N2 Live. No second sort key is needed, and since this is easy to overlook I say so in a comment.

A few odd inputs are worth walking through. A result for a node N9 that the report does not list gets position -1 and is skipped in both orders, just as it is skipped now. Two nodes sharing a name resolve to the position of the first, so their results form one group and each result still appears once. If a case holds two results for the same node, both rows are kept, in the order in which they are met.

The test-only pass must remain cheap and free of side effects. Its early return sits ahead of the point where the two orders part, so it still answers true at the first match, with nothing held and no row generated. When there is no match at all, the held list is empty, the loop over it does nothing, and the method returns false as before.

The description needs a word about the order, since a reader choosing or checking a table would otherwise see the same sentence for two different layouts. I append one short sentence only when GroupByNode is set. The default text remains the same string character for character, which matters in case anything compares or displays it. CloneDefault stays as it is in behaviour: it hands out a table with default settings, so the copy is ungrouped even when the source is grouped. I document that on the method, because a reader might expect the setting to travel.

Two things lie beyond this class and still have to be checked. The report editor needs some way to offer the setting, and whatever saves a report's tables probably has to know about the property before the choice survives a reopen. Until then a table that never sets it behaves as it does today, so neither point stands in the way. I also assume that rows appear in the order in which AddRow is called, which the present case order already seems to depend on.

A test should pin down the two sequences from the four-row example, one with the option off and one with it on. It should add an unlisted node, a case whose results come in a different order from the report's nodes, and two nodes with the same name, checking that the row count is equal in both orders. A test-only call with grouping on should return true and leave the table without rows. Last, the description should equal the present sentence by default and end with the extra one when grouped.

@@ -4,7 +4,8 @@
  * fourteen columns in a fixed order: two identifying columns, then displacements, rotations,
  * forces and moments. GenerateRow fills the cells by position in that same order, so the two must
  * change together. A test-only pass stops at the first matching result without adding rows. For
- * plane structures, a fixed list of seven column names is passed to the base class.
+ * plane structures, a fixed list of seven column names is passed to the base class. Rows are added
+ * case by case, unless GroupByNode is set; then they are held back and added node by node.
  */
 using IXRARIX.Core.Units;
 using System;
@@ -20,6 +21,14 @@
     {
         public const string TITLE = "Node Results";
 
+        /// <summary>
+        /// Selects the row order. When false, the default, all rows of one result case come before
+        /// those of the next case. When true, all rows of one node stay together: nodes follow the
+        /// order of the report's nodes, and result cases keep their usual order within each node.
+        /// Both orders show the same rows.
+        /// </summary>
+        public bool GroupByNode { get; set; }
+
         public NodeResultTable() : base(TITLE, TableGroup.Results, true)
         {
             AddTableColumn("Node", isFixed: true);
@@ -48,11 +57,21 @@
         {
             get
             {
-                return "Displays one row per node, per result case showing displacement and " +
-                    "reaction details.";
-            }
-        }
-
+                string description = "Displays one row per node, per result case showing " +
+                    "displacement and reaction details.";
+
+                // The order is mentioned only when it differs from the default.
+                if (GroupByNode)
+                    description += " Rows are grouped by node.";
+
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with default settings, so GroupByNode is false on it even when it is
+        /// true on this table.
+        /// </summary>
         public override ReportTable CloneDefault()
         {
             return new NodeResultTable();
@@ -77,6 +96,9 @@
             // Copied into a list once, so the lookup inside the inner loop does not enumerate
             // report.AllNodes again for every result.
             var structNodes = report.AllNodes.ToList();
+
+            // Filled only when grouping by node; the rows are added after all cases are read.
+            var heldRows = new List<HeldRow>();
 
             foreach (var rc in report.ResultCases)
             {
@@ -85,21 +107,62 @@
                 {
                     // A linear scan by name for each result, so 100 nodes and 3 cases of 100
                     // results each cost up to 30,000 comparisons; unmatched results are skipped.
-                    if (structNodes.FirstOrDefault(x => x.Name == result.NodeName) != null)
+                    // The first node with the name counts, so nodes sharing a name form one group.
+                    int nodeIndex = structNodes.FindIndex(x => x.Name == result.NodeName);
+                    if (nodeIndex >= 0)
                     {
                         // The check returns on the first match, before any row is added.
                         if (testOnly)
                             return true;
 
-                        GenerateRow(rc.FullName, result);
+                        if (GroupByNode)
+                            heldRows.Add(new HeldRow(nodeIndex, rc.FullName, result));
+                        else
+                            GenerateRow(rc.FullName, result);
+
                         generated = true;
                     }
                 }
             }
 
+            GenerateHeldRows(heldRows);
+
             // False when no case has a matching node result, including when there are no result
             // cases.
             return generated;
+        }
+
+        /// <summary>
+        /// Adds the held rows node by node. Does nothing when no rows were held.
+        /// </summary>
+        private void GenerateHeldRows(List<HeldRow> heldRows)
+        {
+            // OrderBy is stable and the rows were held case by case, so the result cases of one
+            // node keep their order without a second sort key.
+            foreach (HeldRow held in heldRows.OrderBy(h => h.NodeIndex))
+            {
+                GenerateRow(held.ResultCaseName, held.Result);
+            }
+        }
+
+        /// <summary>
+        /// A matching result that waits for its turn while rows are grouped by node.
+        /// </summary>
+        private class HeldRow
+        {
+            public HeldRow(int nodeIndex, string resultCaseName, NodeResult result)
+            {
+                NodeIndex = nodeIndex;
+                ResultCaseName = resultCaseName;
+                Result = result;
+            }
+
+            // Position of the node among the report's nodes.
+            public int NodeIndex { get; }
+
+            public string ResultCaseName { get; }
+
+            public NodeResult Result { get; }
         }
 
         private void GenerateRow(string rcName, NodeResult result)
